Lesson plans can only be read for one sequence at a time. Anything that needs the plans of several sequences, such as an overview of a term, has to repeat the whole read, with its own connection and query, for each sequence and then join the results. Make it possible to read several sequences with one query and get the plans back per sequence. Each group keeps today's lesson order, a requested sequence without plans still appears with an empty list, and a repeated id counts once. Reading a single sequence stays as it is.

GetBySequence takes one sequenceId, opens a connection, runs a SELECT filtered on that id and turns the rows into a list. That suits a screen that shows one sequence. For several sequences the only route is to call it in a loop, which means one connection and one statement per id. It also means the lists come from separate reads, so a write that lands between two of them can produce an overview mixing an older state of one sequence with a newer state of another.

I want a second public read, GetBySequences, that accepts any number of ids and issues a single statement with an IN list. Each id is bound as its own parameter through the same AddParameter call that GetBySequence uses, so only generated placeholder names enter the SQL text. Looping over the existing query on one shared connection would be simpler, but it would still be several statements and would not give one consistent picture. A flat list would be another option, but then every caller would have to regroup it, and a sequence with no plans would vanish from the result.

That is why the result is a dictionary seeded from the requested ids before the query runs. Take the ids "a", "b", "a", where "a" has plans with lesson_index 2 and 1 and "b" has none. Today that takes three calls, giving [1, 2], an empty list, and [1, 2] again. With the new method, TryAdd ignores the second "a", the statement gets $sequence_id_0 and $sequence_id_1, and the result has two entries: "a" with [1, 2] and "b" with an empty list. With no ids at all the list in parentheses is empty, which SQLite accepts and treats as matching nothing, so the caller gets an empty dictionary without a special branch.

Order matters most here, because the existing summary promises that plans sharing a lesson_index come out in created_at order. The combined query sorts all rows by lesson_index and then created_at, and distributing sorted rows into per-sequence lists keeps their relative order, so each list follows the same rule as the single read. To stop the two queries drifting apart, I move the ORDER BY clause into one constant, LessonOrder, that both use. The text GetBySequence sends to SQLite is the same as before once the constant is filled in.

The row mapping must not exist twice either. The loop over the reader moves into a private ReadLessonPlans that takes the reader and returns the list, and GetBySequence returns what it yields. The loop only needs the reader, so it splits off cleanly and the single read keeps its filter, parameter and result type. The opening comment speaks of one sequence only, so it has to mention several as well.

Two limits are worth knowing. Rows are filed under lessonPlan.SequenceId, which should carry the sequence_id column value. That lookup works as long as the column compares text exactly, which is SQLite's default; if the table declares a case-insensitive collation, a row could come back with a key that was never requested and the lookup would throw, so the schema is worth a check. SQLite also caps the number of parameters per statement, but the cap is far above the number of sequences an overview probably asks for, so I do not split the ids into batches.

A test should store two sequences with interleaved lesson indexes, including two plans that share an index but differ in created_at, and compare each group with what GetBySequence returns for that id. It should also pin down an unknown id giving an empty list, a repeated id giving one entry without doubled plans, an empty request giving an empty dictionary, and plans of a sequence that was not requested staying out.

@@ -1,6 +1,7 @@
 /*
- * Reads the lesson plans that belong to one sequence from the lesson_plans SQLite table and maps
- * each row to a LessonPlan, ordered by lesson index with creation time breaking ties.
+ * Reads the lesson plans that belong to one sequence, or to several at once, from the lesson_plans
+ * SQLite table and maps each row to a LessonPlan, ordered by lesson index with creation time
+ * breaking ties.
  */
 using Microsoft.Data.Sqlite;
 using NorraVio.Models;
@@ -10,9 +11,47 @@
 
 public sealed class LessonPlanRepository : RepositoryBase
 {
+    // Shared by every query here, so that a sequence has the same order however it is read.
+    private const string LessonOrder = "ORDER BY lesson_index ASC, created_at ASC";
+
     public LessonPlanRepository(IDatabaseConnectionFactory connectionFactory)
         : base(connectionFactory)
     {
+    }
+
+    /// <summary>
+    /// Reads the plans of several sequences with one query, keyed by sequence id. Every requested
+    /// id gets an entry, with an empty list when no row has it. Each list is in the same order as
+    /// the one from GetBySequence.
+    /// </summary>
+    public Dictionary<string, List<LessonPlan>> GetBySequences(IEnumerable<string> sequenceIds)
+    {
+        Dictionary<string, List<LessonPlan>> plansBySequence = new();
+        foreach (string sequenceId in sequenceIds)
+        {
+            plansBySequence.TryAdd(sequenceId, new List<LessonPlan>());
+        }
+
+        using SqliteConnection connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        List<string> placeholders = new();
+        foreach (string sequenceId in plansBySequence.Keys)
+        {
+            string placeholder = $"$sequence_id_{placeholders.Count}";
+            AddParameter(command, placeholder, sequenceId);
+            placeholders.Add(placeholder);
+        }
+
+        // SQLite accepts an empty IN list and matches no row with it.
+        string idList = string.Join(", ", placeholders);
+        command.CommandText = $"SELECT * FROM lesson_plans WHERE sequence_id IN ({idList}) {LessonOrder};";
+        using SqliteDataReader reader = command.ExecuteReader();
+        foreach (LessonPlan lessonPlan in ReadLessonPlans(reader))
+        {
+            plansBySequence[lessonPlan.SequenceId].Add(lessonPlan);
+        }
+
+        return plansBySequence;
     }
 
     /// <summary>
@@ -23,9 +62,14 @@
     {
         using SqliteConnection connection = OpenConnection();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT * FROM lesson_plans WHERE sequence_id = $sequence_id ORDER BY lesson_index ASC, created_at ASC;";
+        command.CommandText = $"SELECT * FROM lesson_plans WHERE sequence_id = $sequence_id {LessonOrder};";
         AddParameter(command, "$sequence_id", sequenceId);
         using SqliteDataReader reader = command.ExecuteReader();
+        return ReadLessonPlans(reader);
+    }
+
+    private static List<LessonPlan> ReadLessonPlans(SqliteDataReader reader)
+    {
         List<LessonPlan> lessonPlans = new();
         while (reader.Read())
         {
